The polyline branch of RenderLayers builds its Polygon, Container and Path nesting by hand, although BuildPolygon already does the same job. Keep that nesting in one place, and make BuildPolygon itself easier to read, so the two cannot drift apart. The drawn output must stay the same.

The polyline branch creates a Path, sets a Stroke on it, wraps the coordinates array in a Polygon, puts that in a Container and adds the Container to the Path. BuildPolygon performs the same wrapping for any flat x,y array, and its summary even says that the polyline branch repeats the nesting inline. If someone changes how a figure is nested in one place, the other silently keeps the old structure.

I let the branch call BuildPolygon(coordinates) and then set the Stroke on the returned Path. I don't want to pass the Stroke into BuildPolygon, because the method is public and its signature should stay as it is. It returns a Path without a fill, which suits any caller that chooses its own. Inside BuildPolygon, the two locals that start as null and are assigned a few lines later only add noise, so I declare the Container where it is created and pass the Polygon straight to it. The summary has to change too, since its remark about the inline copy becomes false; it can say instead that the caller sets the fill.

For coordinates of {0, 0, 10, 0, 10, 5}, the present lines give a Path holding one Container with one Polygon over those six floats, stroked with backgroundColor at brushFontWidth. The new lines give the same objects with the same Stroke. For an empty array, both versions still construct a Polygon from it and add the resulting Path to compositor, so I add no special case.

The one difference is order: SetFill now runs after the Container is added to the Path, not before. That is probably irrelevant, because a fill and a list of figures should be independent, but it is worth confirming in Path. A test should render a polyline feature and pin down one Path with one Container, one Polygon with unchanged coordinates, and the expected stroke colour and width.

@@ -268,12 +268,8 @@
 					coordinates[k * 2 + 1] = pointF.Y;
 				}
 
-				Path openPath = new Path();
+				Path openPath = BuildPolygon(coordinates);
 				openPath.SetFill(new Stroke(backgroundColor, brushFontWidth));
-				Polygon polygon = new Polygon(coordinates);
-				Container container = new Container();
-				container.Add(polygon);
-				openPath.Add(container);
 
 				compositor.Add(openPath);
 			}
@@ -326,17 +322,14 @@
 	}
 
 	/// <summary>
-	/// Wraps a flat x,y array as Polygon inside Container inside Path, the same nesting the
-	/// polyline branch builds inline.
+	/// Wraps a flat x,y array as Polygon inside Container inside Path. No fill is set here, so the
+	/// caller gives the returned path its brush or stroke.
 	/// </summary>
 	public Path BuildPolygon(float[] points)
 	{
-		Polygon lineSegment = null;
-		Container figurePath = null;
+		Container figurePath = new Container();
+		figurePath.Add(new Polygon(points));
 		Path marker = new Path();
-		lineSegment = new Polygon(points);
-		figurePath = new Container();
-		figurePath.Add(lineSegment);
 		marker.Add(figurePath);
 		return marker;
 	}
